The fight reveal in the league unlock sequence always fills one fixed total time. A league with few fights therefore crawls, a large one flashes past, and the camera pan, fixed at four fights' worth of time, can start after a short reveal is already over. Designers need to be able to choose in the inspector a steady time per fight instead, with an upper limit on the whole reveal, and to set how many fights appear before the camera moves. With the steady pace, the pan must never wait beyond the reveal. Leagues set up today must keep their exact timing.

The reveal has a single timing input today, m_timeToUnlockFights, which defaults to 2 seconds. AddFightUnlockMechanism hands that value to the fight animation as TotalTimeInSeconds and divides it by the number of fights to get m_timeForEachFight. Each queued fight then starts at its index times that slot. The length of the reveal is therefore constant, and the rhythm is whatever falls out of the division.

That is the wrong way round for a sequence whose point is the rhythm. With 8 fights the slot is 0.25 s, which reads well. With 2 fights it is a full second, so the second one appears after a long pause. With 32 fights it is 0.0625 s, and single fights can hardly be told apart. Tuning the one number for a small league spoils it for a large one.

The camera makes the small case worse. OnLeagueAnimOver schedules StartAutoCamPanning after m_timeForEachFight * 4f, whatever the fight count. With 2 fights that is 4 s, while the entire reveal takes 2 s, so the camera stands still for 2 s after the fight animation has run its time. The literal 4f also cannot be tuned without touching code, although the total time beside it can.

I want a second pacing next to the present one and not in place of it. Serialized values may already have been tuned around a fixed total, so replacing the formula would silently change every such setup. A small private enum, eRevealPacing, with FixedTotal as the default, keeps the present arithmetic. A component saved before the new fields exist picks up their initializer values in Unity, so it lands on FixedTotal with 4 slots before the pan.

A bool would do for two choices, but in the inspector the two names say what each choice means, and a bool needs its opposite explained. I also considered clamping the existing slot between a minimum and a maximum. That hides the decision: the total would sometimes be respected and sometimes not, and nobody setting m_timeToUnlockFights could tell which without working out the division.

PerFight uses m_timePerFight, 0.25 s by default, which is exactly what FixedTotal gives an 8-fight league. Switching such a league over changes nothing, which makes it a handy reference point. The reveal then grows with the league, and that needs a ceiling, because the player sits through it. m_maxTimeToUnlockFights defaults to 4 s, and a league that would need more has its slot shortened to fit. Zero or less switches the ceiling off, so no additional flag is needed for that.

Take 2 fights. Under the present lines the slot is 1 s, the fights start at 0 and 1 s, the total is 2 s and the pan is due at 4 s. FixedTotal still gives those four values. Under PerFight the slot is 0.25 s, the fights start at 0 and 0.25 s, the total is 0.5 s, and the pan is due at 0.5 s, because only 2 slots exist to wait for.

Take 32 fights. The present slot is 0.0625 s and the pan comes at 0.25 s. Under PerFight, 32 times 0.25 s is 8 s, which is above the 4 s ceiling, so the slot becomes 0.125 s. The last fight, index 31, starts at 3.875 s, the total is 4 s and the pan comes at 0.5 s. The comparison is strict, so 16 fights, which need exactly 4 s, keep the full 0.25 s.

TotalTimeInSeconds has to follow the pacing too. If it stayed at 2 s while 16 fights were spread over 4 s, the animation would probably report itself done through CallBackOnDone before the later fights had started. How AnimationsCustom uses the total is something I still have to check, but passing the slot times the count preserves the relation that holds today, where the last fight starts one slot before the end. FixedTotal passes m_timeToUnlockFights itself and not the product, so no rounding creeps in.

For the pan I replace the literal with m_fightsBeforeCamPan, default 4, and honour it in both pacings. The cap at the number of fights applies only to PerFight. It is tempting to apply it everywhere, since the late pan is plainly awkward, but that would move the camera earlier in small leagues nobody has reconfigured. The rule here is that existing setups keep their timing, so the correction comes with opting in.

An empty league is worth a thought. The present division by a count of zero gives an infinite float, and that goes on into the pan delay. FixedTotal still behaves that way, as I am leaving its arithmetic alone. PerFight never divides in that case: the slot stays 0.25 s, the total is 0 and the pan delay is 0. A per-fight time of zero likewise makes all fights start together with a total of 0, and whether the animation copes with a zero total needs a quick look before anybody relies on it.

The calculations belong in three small private methods beside OnLeagueAnimOver: one for the slot, one for the total and one for the pan delay. The slot is still worked out once, when the fights are queued, and stored in m_timeForEachFight, so the start times and the later pan delay agree. The total reads the stored slot, which means the slot must be assigned first, and the order of the two assignments in AddFightUnlockMechanism changes for that reason. Some comments there lean on an 8-fight example or on four slots, so they need rewording to hold for both pacings.

Nothing changes for callers. LeagueSelectionScreen still calls SetTotalFights and then PlayLeagueUnlockAnim with the same arguments, and the static flag that the top bar checks for the Escape key is not involved. The new settings are private serialized fields, like m_timeToUnlockFights, since the choice is one for the inspector and no other class has a reason to make it.

A test should first pin the default: with 2 and 8 fights, the start times, TotalTimeInSeconds and pan delay match the present formula, including the 4 s pan for 2 fights. Then, with PerFight, it should cover 2 fights for the capped pan, 16 for the exact ceiling, 32 for the shortened slot, and 32 with the ceiling at zero, which should give a slot of 0.25 s and a total of 8 s. One case with m_fightsBeforeCamPan set to something other than 4 shows that the value is honoured in both pacings.

@@ -6,6 +6,10 @@
  * camera panning is scheduled. When the fight animation ends, the localized messages are shown one
  * by one in the popup. The last one pans the camera back and calls OnDone, which clears the shared
  * static flag, the event list and the blocker.
+ *
+ * The fight reveal has two pacings, picked in the inspector. FixedTotal fits all fights into one
+ * set time. PerFight gives a fight the same time in every league, up to a limit for the whole
+ * reveal.
  */
 using UnityEngine;
 using SecureData;
@@ -14,7 +18,38 @@
 public class LeagueUnlockAnimController : MonoBehaviour
 {	
 	[SerializeField]
-	private float m_timeToUnlockFights = 2f;// the time required for unlocking all fights in seconds
+	private float m_timeToUnlockFights = 2f;// the time for unlocking all fights in seconds, used by FixedTotal
+
+	/// <summary>
+	/// FixedTotal shares m_timeToUnlockFights out between the fights, so the time per fight shrinks
+	/// as a league grows. PerFight starts a fight every m_timePerFight seconds, so the whole reveal
+	/// grows with the league until it meets m_maxTimeToUnlockFights.
+	/// </summary>
+	private enum eRevealPacing
+	{
+		FixedTotal,
+		PerFight
+	}
+
+	[SerializeField]
+	private eRevealPacing m_revealPacing = eRevealPacing.FixedTotal;
+
+	[SerializeField]
+	private float m_timePerFight = 0.25f;// the time between two fights in seconds, used by PerFight
+
+	/// <summary>
+	/// The longest a PerFight reveal may take, in seconds. A league that would need more gets less
+	/// time per fight. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_maxTimeToUnlockFights = 4f;
+
+	/// <summary>
+	/// Camera panning starts after the time of this many fights. PerFight counts no more fights
+	/// than the league has.
+	/// </summary>
+	[SerializeField]
+	private int m_fightsBeforeCamPan = 4;
 
 	[SerializeField]
 	private LeagueUnlockMsgController m_leagueUnlockMsg;
@@ -41,7 +76,8 @@
 	public string[] m_formattedText;
 	
 	/// <summary>
-	/// Set in AddFightUnlockMechanism. It also sets the camera pan delay in OnLeagueAnimOver.
+	/// Seconds between the start of one fight and the next. Set in AddFightUnlockMechanism from the
+	/// chosen pacing. The camera pan delay in OnLeagueAnimOver is built from it too.
 	/// </summary>
 	private float m_timeForEachFight;
 	
@@ -236,9 +272,9 @@
 	private void AddFightUnlockMechanism()
 	{
 		m_fightUnlockAnim.CallBackOnDone = OnUnlockAnimOver;
-		m_fightUnlockAnim.TotalTimeInSeconds = m_timeToUnlockFights;
-		// With the example above, fight i starts at i × 0.25 s.
-		m_timeForEachFight = m_timeToUnlockFights / m_totalFights.Count;
+		// The time per fight is set first, because the total under PerFight is worked out from it.
+		m_timeForEachFight = GetTimeForEachFight();
+		m_fightUnlockAnim.TotalTimeInSeconds = GetTotalRevealTime();
 		
 		if(m_fightUnlockAnim.TweenAnimList == null)
 		{
@@ -258,8 +294,8 @@
 		
 		anim.AnimGO = a_fightInfo.gameObject;
 		
-		// The sorted index sets the delay: the fourth fight (index 3) starts at 0.75 s in the
-		// 8-fight example.
+		// The sorted index sets the delay: at 0.25 s per fight, the fourth fight (index 3) starts
+		// at 0.75 s.
 		anim.AnimStartTime = a_index * m_timeForEachFight;
 		
 		anim.AnimType = eAnimationType.None;
@@ -311,8 +347,58 @@
 		m_leagueScreen.CurrentLeague.CanBeUnlocked = false;
 		ResetLabLockedPosition();
 		PlayFightUnlockAnimation();
-		// Panning starts after four fight slots: 0.25 s per fight gives a 1 s delay.
-		Invoke("StartAutoCamPanning", m_timeForEachFight * 4f);
+		// With the default of four fights, 0.25 s per fight gives a 1 s delay.
+		Invoke("StartAutoCamPanning", GetCamPanDelay());
+	}
+
+	/// <summary>
+	/// With the default values, 8 fights get 0.25 s each under both pacings. 32 fights get 0.0625 s
+	/// under FixedTotal. Under PerFight they would need 8 s, so the 4 s limit cuts them to 0.125 s.
+	/// </summary>
+	private float GetTimeForEachFight()
+	{
+		int totalFights = m_totalFights.Count;
+
+		if(m_revealPacing == eRevealPacing.FixedTotal)
+		{
+			return m_timeToUnlockFights / totalFights;
+		}
+
+		bool hasLimit = m_maxTimeToUnlockFights > 0f;
+		if(hasLimit && m_timePerFight * totalFights > m_maxTimeToUnlockFights)
+		{
+			return m_maxTimeToUnlockFights / totalFights;
+		}
+
+		return m_timePerFight;
+	}
+
+	/// <summary>
+	/// Needs m_timeForEachFight. Under both pacings the last fight starts one fight's time before
+	/// the end.
+	/// </summary>
+	private float GetTotalRevealTime()
+	{
+		if(m_revealPacing == eRevealPacing.FixedTotal)
+		{
+			return m_timeToUnlockFights;
+		}
+
+		return m_timeForEachFight * m_totalFights.Count;
+	}
+
+	private float GetCamPanDelay()
+	{
+		int fightsToWaitFor = m_fightsBeforeCamPan;
+
+		// FixedTotal keeps the full count even in a smaller league, so its timing stays as tuned.
+		// Under PerFight the camera never waits beyond the end of the reveal.
+		if(m_revealPacing == eRevealPacing.PerFight && fightsToWaitFor > m_totalFights.Count)
+		{
+			fightsToWaitFor = m_totalFights.Count;
+		}
+
+		return m_timeForEachFight * fightsToWaitFor;
 	}
 
 	private void StartAutoCamPanning()
